CsvRow hand-writes what the framework already provides for a read-only list of strings. Access by position, both enumerators and the count only forward to a private list, which is also first created empty and then replaced in the constructor. That boilerplate hides the two things the class really adds: lookup by column name and the row index.

Please remove the duplication. Access by position and by name, enumeration, count, index, argument checks and isolation from the caller's list must behave as today. It is acceptable that a row also becomes usable as a read-only list, and that the positional indexer's parameter name changes.

CsvRow has two members of its own: the string indexer, which turns a column name into a position through _columns, and Index, which returns _rowIndex. Everything else passes a call to _values: the int indexer returns _values[columnIndex], Count returns _values.Count, and the generic and non-generic GetEnumerator have the same body, return _values.GetEnumerator(). With their regions and summaries, these forwarding members take up more room than the logic that is specific to a CSV row.

The field has a small oddity too. _values is initialised with a new empty List<string> at its declaration, and the constructor then assigns a copy of the incoming values to it. The first list is never read, so each successfully built row allocates an object only to drop it. It is cheap, but it is misleading, because it suggests that some path leaves the row with the default list.

The framework has a type for precisely this shape: ReadOnlyCollection<string> in System.Collections.ObjectModel. It wraps an IList<string> and supplies the int indexer, Count and both enumerators by forwarding to the wrapped list. If CsvRow derives from it, all the forwarding members and the _values field can go, and what remains is what a CSV row adds to a list of strings. It still implements IEnumerable<string>, so foreach and anything that accepts that interface keep working.

I could stay with IEnumerable<string> and tidy only the edges, for instance by having the non-generic enumerator call the generic one and dropping the field initialiser. That removes one repeated expression and leaves the rest of the forwarding in place. Deriving from List<string> would remove as much code, but it would give every holder of a row a public Add and Clear, which a row does not offer today. The read-only base class is the one that fits.

The constructor needs care. ReadOnlyCollection keeps a reference to the list it is given and does not copy it, so handing it values directly would let later changes to the caller's list show through the row. The copy therefore has to be made before the base constructor runs. Writing base(new List<string>(values)) would do that, but it would run ahead of the argument checks: a null values would then fail inside the List constructor with that constructor's own parameter name, and it would win over a null columns.

So I move the checks, unchanged and in the same order, into a private static method, CopyValues, which ends by returning the copy, and I call it in the base initialiser. A null columns still throws ArgumentNullException for "columns" first, and the ArgumentException for "values" is still thrown before any row exists. The method takes rowIndex as well, since the message of that exception probably needs it. The constructor body is then just the two assignments to _columns and _rowIndex.

Take a row built from the values "a", "b", "c". At present row[1] reads _values[1] and gives "b", Count gives 3, and row[3] throws ArgumentOutOfRangeException from the list. Afterwards row[1] goes through the inherited indexer to the copied list and gives "b", Count is still 3, and row[3] still fails with ArgumentOutOfRangeException, because the same List<string> does the range check. If the caller then clears its own list, the row still yields "a", "b", "c", as it does now.

The string indexer stays in the class and now returns this[_columns.IndexOf(columnName)]. Declaring an indexer on string does not get in the way of the inherited one on int: an int argument does not fit the string version, so the compiler goes on to the base class. If a name resolves to position 2, the example row gives "c" before and after. The name is still looked up on every access, so the comment there remains true.

The public surface does change a little. A row now also implements IList<string> and the other list interfaces, and gains Contains, IndexOf and CopyTo. Changing a row through those interfaces throws NotSupportedException, so it stays as immutable as before. The positional indexer's parameter is called index instead of columnIndex, which matters only to a call that names the argument. CsvReader builds rows with the same three constructor arguments and CsvDataReader keeps one in a field, and both uses still compile.

Tests should pin down the parts that could slip: that changing the source list after construction does not alter the row, that a null columns is reported before a null values and each under its own parameter name, and that row[1] and a lookup by name return the expected strings. I would also enumerate a row through both IEnumerable<string> and the non-generic IEnumerable and compare the sequences, and check that Index returns the number passed in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Mivimex.Csv
@@ -7,16 +8,24 @@
     /// <summary>
     /// Représente une ligne de données CSV.
     /// </summary>
-    public class CsvRow : IEnumerable<string>
+    public class CsvRow : ReadOnlyCollection<string>
     {
         private CsvColumns   _columns;
         private int         _rowIndex;
-        private List<string>    _values     = new List<string>();
 
         /// <summary>
         /// Construit un CsvRow avec les colonnes et les datas fournies.
         /// </summary>
         internal CsvRow(CsvColumns columns, List<string> values, int rowIndex)
+            : base(CopyValues(columns, values, rowIndex))
+        {
+            _columns    = columns;
+            _rowIndex   = rowIndex;
+        }
+        /// <summary>
+        /// Vérifie les arguments et retourne une copie des valeurs.
+        /// </summary>
+        private static List<string> CopyValues(CsvColumns columns, List<string> values, int rowIndex)
         {
             if (columns == null)
             {
@@ -34,20 +43,8 @@
                 throw new ArgumentException(msg, "values");
             }
 
-            _columns    = columns;
             // The list is copied, so later changes to the caller's list do not affect the row.
-            _values     = new List<string>(values);
-            _rowIndex   = rowIndex;
-        }
-        /// <summary>
-        /// Obtient la valeur de l'élément à l'index donné.
-        /// </summary>
-        public string this[int columnIndex]
-        {
-            get
-            {
-                return _values[columnIndex];
-            }
+            return new List<string>(values);
         }
         /// <summary>
         /// Obtient la valeur de l'élément de la colonne donnée.
@@ -57,42 +54,7 @@
             get
             {
                 // The name is resolved through the shared CsvColumns on every access.
-                return _values[_columns.IndexOf(columnName)];
-            }
-        }
-
-        #region IEnumerable<string> Members
-
-        /// <summary>
-        /// Retourne un itérateur de la collection.
-        /// </summary>
-        public IEnumerator<string> GetEnumerator()
-        {
-            return _values.GetEnumerator();
-        }
-
-        #endregion
-
-        #region IEnumerable Members
-
-        /// <summary>
-        /// Retourne un itérateur de la collection.
-        /// </summary>
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return _values.GetEnumerator();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Obtient le nombre d'éléments de la collection.
-        /// </summary>
-        public int Count
-        {
-            get
-            {
-                return _values.Count;
+                return this[_columns.IndexOf(columnName)];
             }
         }
         /// <summary>
